Outside slg mode, a model gets the boss scale whether its actor is a boss, a base, an enemy base or a hero during a battle. A model that appears in more than one of these roles therefore cannot have a different size in each, and making the boss bigger also makes the hero bigger. Designers should be able to give a base, an enemy base and a hero each their own size on the model in the inspector. Models that set nothing must keep the boss scale exactly as now, and bosses and slg sizes must not change.

Outside slg mode the scaling in InitActionManager has one number to work with. The boss branch, the branch for actors tagged TAG_BASE or TAG_ENEMY_BASE, and the branch for heroes while Spawner.Active is not null all build the same vector from m_bossScale. The code goes to the trouble of telling these actors apart and then treats them alike. Slg mode is better off, since m_artScale, m_artBossScale and m_showBossScale are separate fields there.

m_bossScale is a public field on the component, so a model that only ever serves as a base can already be tuned by giving it another m_bossScale, awkward as the name is for that. The real gap is a model that serves in several roles. If the same model stands as a boss in one fight and as a hero in another, no setting makes the two differ. The same goes for a base model used on both sides. Spawner and ClientArmyData swap house and man materials on these guiders, so one model serving either side is probably common.

Take a model with m_bossScale at its default of 1.5. As a boss it ends at (1.5, 1.5, 1.5), and as a hero with an active Spawner it also ends at (1.5, 1.5, 1.5). If a designer wants the hero at 1.2, the only lever is m_bossScale, and that takes the boss down to 1.2 too. With a separate hero value of 1.2, the hero gets (1.2, 1.2, 1.2) and the boss stays at 1.5.

The fix is three more public floats beside m_bossScale: m_baseScale, m_enemyBaseScale and m_heroScale. I keep the two kinds of base apart because the condition already names two tags, and a base model shared between the sides is exactly the case where a single base value would fall short again. They are plain public fields like their neighbours, so they show up in the inspector and need no caller to do anything.

The default needs care. Giving the new fields 1.5 looks natural, but it would be wrong for every model whose m_bossScale has been set to something else. A base with m_bossScale at 2 is shown at 2 today and would drop to 1.5 without anyone having asked for it. So the fields start at 0, and 0 or less means not set, in which case m_bossScale is used. Models saved before these fields exist should come up with that 0 as well, because Unity leaves the initializer value in place for a field its saved data does not mention. The base with m_bossScale at 2 then still gets 2 under either tag.

Treating 0 and negative numbers as not set costs nothing useful. A zero scale would make the model vanish and a negative one would mirror it, and neither is a sensible size for a base or a hero. A separate bool for each field would state the intent more loudly, but it doubles the number of inspector entries and allows a ticked box next to a forgotten value. The boss branch keeps reading m_bossScale directly, so whatever is stored there is applied exactly as before.

The fallback rule is needed for all three roles, so it goes in one small private method, GetBattleScale, which returns its argument when that is above 0 and m_bossScale otherwise. Inside the base branch the actor is known to carry one of the two tags, so a single comparison with TAG_ENEMY_BASE is enough to choose between the two base fields. The conditions themselves stay as they are.

Because the conditions and their order stay, precedence is unchanged: an actor for which IsBoss returns true takes m_bossScale even if it is also a hero, and a tagged base is settled before the hero test. A hero without an active Spawner still matches nothing here and keeps its scale, so m_heroScale has no effect on it. The check on disableScale encloses all of this, which matters because UIHeroPanel sets that flag and must go on getting an unscaled model.

Two comments need to follow. The one above the scaling says that bosses, bases and heroes all get m_bossScale, which stops being the whole truth, so it has to name the new fields, the fallback and the order. The description at the top of the class should mention the option too. Anything sized from the model's localScale afterwards will probably follow the new value, but that should be checked in a scene with a base whose scale is set.

Tests should pin the unset case first: with m_bossScale at 2 and the new fields at 0, a base, an enemy base and a hero with an active Spawner all end at 2. Then, with 1.2, 1.3 and 1.4 in the base, enemy base and hero fields, each role should get its own number while a boss on the same settings stays at 2. A negative value falling back to m_bossScale, and a boss that is also a hero, round it off.

@@ -2,8 +2,9 @@
  * Sets up an actor's model once. When the model has neither an actor nor an ActionManager, it
  * creates the ActionManager prefab as a child that drives this object's Animation, and marks the
  * model as being for slg. Unless disableScale is set, it then scales the model according to that
- * mode and the kind of actor. Finally it shows either the slgList or the battleList objects to
- * match.
+ * mode and the kind of actor. A base, an enemy base and a hero can each have their own scale;
+ * without one they take the boss scale. Finally it shows either the slgList or the battleList
+ * objects to match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 	[HideInInspector]
 	public bool m_IsSlgBoss=false;//for slg
 	public float m_bossScale = 1.5f;
+	// Own scales outside slg mode for a base, an enemy base and a hero. They let a model that also
+	// stands as a boss have a different size in these roles. 0 or less means not set: m_bossScale
+	// is used instead.
+	public float m_baseScale = 0f;
+	public float m_enemyBaseScale = 0f;
+	public float m_heroScale = 0f;
 	public float m_artScale = 0.3f;
 	public float m_artBossScale = 1f;
 	public float m_showBossScale = 1f;
@@ -62,9 +69,11 @@
 		}
 	
 		// In slg mode with m_IsNeedScale, m_artBossScale is used first, then m_showBossScale, then
-		// m_artScale. Otherwise bosses, base-tagged actors and heroes while a Spawner is active
-		// get m_bossScale, by default (1.5, 1.5, 1.5). A model matching no case keeps its current
-		// scale.
+		// m_artScale. Otherwise bosses get m_bossScale, by default (1.5, 1.5, 1.5). Actors tagged
+		// TAG_BASE, actors tagged TAG_ENEMY_BASE and heroes while a Spawner is active get
+		// m_baseScale, m_enemyBaseScale and m_heroScale, each of which falls back to m_bossScale
+		// while it is not set, as by default. The cases are tried in that order, so a boss that is
+		// also a hero gets m_bossScale. A model matching no case keeps its current scale.
 		if(!disableScale){
 			if(m_isForSlg && m_IsNeedScale){
 				if(m_IsSlgBoss){
@@ -78,9 +87,12 @@
 				this.transform.localScale = new Vector3(m_bossScale,m_bossScale,m_bossScale);
 			}else{
 				if(aniBind.m_actor != null && (aniBind.m_actor.tag == Global.TAG_BASE || aniBind.m_actor.tag == Global.TAG_ENEMY_BASE )) { 
-					this.transform.localScale = new Vector3(m_bossScale,m_bossScale,m_bossScale);
+					bool isEnemyBase = aniBind.m_actor.tag == Global.TAG_ENEMY_BASE;
+					float baseScale = GetBattleScale(isEnemyBase ? m_enemyBaseScale : m_baseScale);
+					this.transform.localScale = new Vector3(baseScale,baseScale,baseScale);
 				}else if(Spawner.Active != null && aniBind.m_actor != null && aniBind.m_actor.m_isHero) {
-					this.transform.localScale = new Vector3(m_bossScale,m_bossScale,m_bossScale);
+					float heroScale = GetBattleScale(m_heroScale);
+					this.transform.localScale = new Vector3(heroScale,heroScale,heroScale);
 				}
 			}
 
@@ -99,6 +111,19 @@
 		foreach(GameObject trans in battleList) {
 			trans.SetActive(!m_isForSlg);
 		}
+	}
+
+	/// <summary>
+	/// Scale for an actor that is a base or a hero rather than a boss. An ownScale of 0 or less
+	/// counts as not set and gives m_bossScale, so a model that leaves the field alone keeps
+	/// following the boss scale: with m_bossScale at 1.5, 0 gives 1.5 and 1.2 gives 1.2.
+	/// </summary>
+	private float GetBattleScale(float ownScale) {
+		if (ownScale > 0f) {
+			return ownScale;
+		}
+
+		return m_bossScale;
 	}
 
 	[System.Serializable]
